The SQL Server CE select renderer separates the pieces of a statement by two opposite habits. SELECT, DISTINCT and TOP each leave a space behind them, while FROM and every later clause put one in front, and the select list depends on whatever came before it. Anyone who adds, moves or drops a piece has to know which side of that line it falls on, or the SQL gets a doubled or missing space. We want one separation rule that covers the whole statement and is stated in one place. The rendered SQL must stay exactly as it is today.

The renderer builds a SELECT statement by running eight small methods in order against one StringBuilder. Each method decides for itself how its text is kept apart from its neighbours, and they do not agree. The keyword methods append "SELECT ", "DISTINCT " and "TOP " plus the number plus " ", so their space comes after the text. The FROM method starts with a bare " ", and WHERE, GROUP BY, HAVING and ORDER BY also put their space first.

The select list sits on the seam between the two habits. It writes no space of its own and works only because SELECT is always written before it and everything up to that point ends in a space. The comment in the FROM method says that every clause after the select list starts with a space, which is accurate but covers only half of the statement. Nothing beside the keyword methods states the opposite rule that they follow.

The output is correct today, so this is a weakness in structure and not a wrong result. It starts to cost something when the statement changes shape. A new keyword next to TOP must carry a trailing space, a new clause after WHERE must carry a leading one, and a piece moved across the select list must swap its convention. A slip gives either a doubled space, which is harmless but untidy, or two tokens run together, which is broken SQL.

I want the rule to be that a space goes before every part except the first, and I want it to live in one spot. A small private class, PartWriter, wraps the StringBuilder and has a single method, NextPart. That method writes a space if an earlier part has already been started, remembers that a part now exists, and returns the builder. Each method asks for the next part and then writes only its own words. The keywords become "SELECT", "DISTINCT" and "TOP " with the number, and none of them has a trailing space any more.

I considered collecting the pieces as strings and joining them with a space at the end. That fits poorly, because the select list, the relations, the conditions and the rest all render straight into a StringBuilder that they are handed. Each would need a temporary builder whose text is then copied. Handing them the real builder, already positioned, keeps their calls in the same form and passes them the same parameter collection in the same order.

Another option is to look at the output and add a space whenever it is not empty or does not already end in one. I reject that because the builder belongs to the caller and may hold text already. If it holds "(" when Render is called, the present lines give "(SELECT * FROM", whereas a test for emptiness would give "( SELECT * FROM". So the writer counts only the parts started through itself, and the first one follows directly on whatever was there.

The flag must not become a field of the renderer. The component provider registers a single SqlServerCeSelectRenderer for ISelectRenderer, and that object is probably reused for many statements, perhaps nested or concurrent ones. A flag kept there would put a stray space before the second statement and could be disturbed by an overlapping call. I therefore create the PartWriter at the top of Render, so it lasts for that one call and the renderer stays stateless. The public signature of Render and the parameterless construction do not change.

Take a statement with Distinct set, Top at 10, no select list, no relations, and a table whose alias equals its name. The present lines append "SELECT ", "DISTINCT ", "TOP ", "10", " ", "*", " " and "FROM ", followed by the table name. The new lines produce "SELECT", " ", "DISTINCT", " ", "TOP ", "10", " ", "*", " " and "FROM ", followed by the same name. Both read SELECT DISTINCT TOP 10 * FROM and then the table. The characters are identical and only the owner of each space differs.

Now take Top at 0, Distinct off and a non-empty Where. TOP is skipped because the test is strictly greater than zero, and a skipped piece must not leave a space behind. Today that holds because "TOP " and its trailing space sit inside the condition. In the new form it holds because NextPart is called only inside the condition, so an absent piece never starts a part. Both give SELECT * FROM, the table, then a space, WHERE and the condition.

The table alias needs the same care. When the alias differs from the table name, the present code writes a space and then the alias. I treat the alias as a part of its own, so a table Orders with alias o still has exactly one space between the two. When relations are present they receive the builder right after the separating space, as they do now, and no FROM keyword is written for them. If that collection were to write nothing at all, the next clause would still add its own space, which is what happens today too.

The GROUP BY and ORDER BY methods write no keyword, only the separating space before the part renders itself. They can pass NextPart directly as the output argument. The note in the GROUP BY method about writing only the space remains true, so it stays. The comment in the FROM method describes the old half rule and would mislead, so its content moves to NextPart in a form that covers every part. WHERE and HAVING lose the leading space inside their literals but keep the trailing one, since that space belongs between a keyword and its own condition.

Tests should compare whole strings, because spacing is the entire subject. I would pin the bare statement, each of DISTINCT and TOP alone and together, a table with a distinct alias, and a statement that uses every clause at once. Two further cases guard the design: rendering into a builder that already contains "(", and rendering twice with the same renderer, where the second result must not begin with a space.

@@ -13,42 +13,46 @@
     {
         public void Render(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
         {
+            // The writer lives for this one call only, so the renderer itself stays stateless.
+            PartWriter writer = new PartWriter(output);
+
             // The order of these calls is the order of the clauses in the SQL text. For example,
             // Distinct with Top 10 and no select list yields SELECT DISTINCT TOP 10 * followed by
             // the FROM clause.
-            AppendSelectAndDistinctKeyWords(select, output);
-            AppendTopExpression(select, output);
-            AppendSelectList(select, dbms, output, parameters);
-            AppendFromClause(select, dbms, output);
-            AppendWhereClause(select, dbms, output, parameters);
-            AppendGroupByClause(select, dbms, output, parameters);
-            AppendHavingClause(select, dbms, output, parameters);
-            AppendOrderByClause(select, dbms, output, parameters);
+            AppendSelectAndDistinctKeyWords(select, writer);
+            AppendTopExpression(select, writer);
+            AppendSelectList(select, dbms, writer, parameters);
+            AppendFromClause(select, dbms, writer);
+            AppendWhereClause(select, dbms, writer, parameters);
+            AppendGroupByClause(select, dbms, writer, parameters);
+            AppendHavingClause(select, dbms, writer, parameters);
+            AppendOrderByClause(select, dbms, writer, parameters);
         }
 
-        private static void AppendSelectAndDistinctKeyWords(SelectStatement select, StringBuilder output)
+        private static void AppendSelectAndDistinctKeyWords(SelectStatement select, PartWriter writer)
         {
-            output.Append("SELECT ");
+            writer.NextPart().Append("SELECT");
             if (select.Distinct)
             {
-                output.Append("DISTINCT ");
+                writer.NextPart().Append("DISTINCT");
             }
         }
 
-        private static void AppendTopExpression(SelectStatement select, StringBuilder output)
+        private static void AppendTopExpression(SelectStatement select, PartWriter writer)
         {
             // A zero or negative Top adds nothing. Top is formatted with the invariant culture so
             // its digits do not depend on the current culture.
             if (select.Top > 0)
             {
+                StringBuilder output = writer.NextPart();
                 output.Append("TOP ");
                 output.Append(select.Top.ToString(CultureInfo.InvariantCulture));
-                output.Append(" ");
             }
         }
 
-        private static void AppendSelectList(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        private static void AppendSelectList(SelectStatement select, DbmsType dbms, PartWriter writer, DbParameterCollection parameters)
         {
+            StringBuilder output = writer.NextPart();
             if (select.SelectList != null && select.SelectList.Count > 0)
             {
                 select.SelectList.Render(dbms, output, parameters);
@@ -60,11 +64,9 @@
             }
         }
 
-        private static void AppendFromClause(SelectStatement select, DbmsType dbms, StringBuilder output)
+        private static void AppendFromClause(SelectStatement select, DbmsType dbms, PartWriter writer)
         {
-            // Every clause after the select list starts with a space, so the pieces join without
-            // doubled spaces.
-            output.Append(" ");
+            StringBuilder output = writer.NextPart();
             if (select.Relations != null)
             {
                 // When relations are present, the whole FROM clause is left to the relations
@@ -79,47 +81,71 @@
                 // table Orders with alias o renders the table followed by the alias.
                 if (select.FromTable.Alias != select.FromTable.TableName)
                 {
-                    output.Append(" ");
-                    select.FromTable.RenderAlias(dbms, output);
+                    select.FromTable.RenderAlias(dbms, writer.NextPart());
                 }
             }
         }
 
-        private static void AppendWhereClause(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        private static void AppendWhereClause(SelectStatement select, DbmsType dbms, PartWriter writer, DbParameterCollection parameters)
         {
             if (select.Where != null && !select.Where.IsEmpty)
             {
-                output.Append(" WHERE ");
+                StringBuilder output = writer.NextPart();
+                output.Append("WHERE ");
                 select.Where.Render(dbms, output, parameters);
             }
         }
 
-        private static void AppendGroupByClause(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        private static void AppendGroupByClause(SelectStatement select, DbmsType dbms, PartWriter writer, DbParameterCollection parameters)
         {
             if (select.GroupBy != null && select.GroupBy.Fields.Count > 0)
             {
                 // No GROUP BY keyword is appended here, only the separating space before the
                 // group-by part's own output.
-                output.Append(" ");
-                select.GroupBy.Render(dbms, output, parameters);
+                select.GroupBy.Render(dbms, writer.NextPart(), parameters);
             }
         }
 
-        private static void AppendHavingClause(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        private static void AppendHavingClause(SelectStatement select, DbmsType dbms, PartWriter writer, DbParameterCollection parameters)
         {
             if (select.Having != null && !select.Having.IsEmpty)
             {
-                output.Append(" HAVING ");
+                StringBuilder output = writer.NextPart();
+                output.Append("HAVING ");
                 select.Having.Render(dbms, output, parameters);
             }
         }
 
-        private static void AppendOrderByClause(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
+        private static void AppendOrderByClause(SelectStatement select, DbmsType dbms, PartWriter writer, DbParameterCollection parameters)
         {
             if (select.OrderBy != null && select.OrderBy.Count > 0)
             {
-                output.Append(" ");
-                select.OrderBy.Render(dbms, output, parameters);
+                select.OrderBy.Render(dbms, writer.NextPart(), parameters);
+            }
+        }
+
+        // Keeps the parts of one statement apart in the output.
+        private sealed class PartWriter
+        {
+            private readonly StringBuilder output;
+            private bool hasParts;
+
+            public PartWriter(StringBuilder output)
+            {
+                this.output = output;
+            }
+
+            // Returns the output, ready for the next part. Every part but the first is preceded
+            // by one space, so no part writes a separator of its own. Text that the output held
+            // before the statement does not count as a part.
+            public StringBuilder NextPart()
+            {
+                if (hasParts)
+                {
+                    output.Append(" ");
+                }
+                hasParts = true;
+                return output;
             }
         }
     }
